The stage-centre adjustment dialog can lose step with the current objective lens. When the lens in use has no row in the list, every row is locked, yet the previous lens's row remains the current one, so the dialog still points at a lens that is no longer in the light path. In that case no row should be current. Giving the dialog another measurement model also leaves it listening to the old one, even after closing. It should follow only the latest model, show that model's lens at once, and stop listening when closed.

The dialog has one idea to uphold: the row that can be edited, and the row the view model treats as current, both belong to the objective lens in use. FixedCurrentItem maintains that by walking AdjustSources and comparing each row's Source with the Source of the current lens. A matching row becomes CurrentSource and gets IsSettable set to true, and every other row gets false. That works whenever the lens has a row.

When no row matches, the loop takes the else branch every time. All rows end up with IsSettable false, but nothing touches CurrentSource, so it keeps whatever an earlier pass put there. The two halves of the state then disagree: the flags say nothing may be edited, while the view model still names a row as current. Anything in the view model that acts on CurrentSource would probably act on the wrong lens.

Take rows for 4x, 10x and 20x. With the 10x lens in place, a pass makes the 10x row current and settable and locks the other two. If the user then turns to a 40x lens with no row, the present loop locks all three and leaves CurrentSource on the 10x row. With the new lines the same pass locks all three and sets CurrentSource to null. Going back to 10x makes the 10x row current and settable again, as it does today.

I keep the assignment inside the loop as it is and add a local flag recording whether any row matched, with the clearing step after the loop. Clearing CurrentSource up front would be shorter, but it would make the value pass through null on every lens change, including the ordinary ones, and anything bound to it would probably see its selection drop and return. Clearing only when the whole list has been searched leaves the matching case with the same assignments in the same order.

Null is the natural value for "no row is current", since the rows are objects whose properties are set through the loop variable, so they are a reference type. The view model's CurrentSource setter and whatever reads the property need to cope with null, and that still has to be checked. If the list's selection is bound to CurrentSource, clearing it can raise another selection change and run the method once more. That second pass finds no match either and assigns null to something already null, so it should settle there.

The other way to fall out of step is the MeasurementViewModel setter. It stores the value and subscribes to CurrentObjectiveLensChanged, but never lets go of the model it followed before. Assign model A and then model B, and both hold a subscription. A lens change on A still triggers a pass, although that pass reads the lens from B. On closing, Window_Closed unsubscribes from whatever the field holds, which is B, so A keeps a reference to the closed window and goes on calling into it. Assigning A twice is no better: two subscriptions exist and closing takes away one.

Unsubscribing from the old field value inside the setter is the obvious remedy, but measurementViewModel is a public field. Code elsewhere could assign it directly, and then neither the setter nor Window_Closed would know which model really carries the subscription. I cannot narrow the field without risking outside users, so I record the followed model in a private field of its own, written only where the subscription is made or dropped. Unsubscribing always goes through that record and is therefore always aimed at the right object.

With that in place, assigning A and then B stops following A before B is stored and followed, and closing releases B, leaving nothing behind. Assigning A twice drops the subscription and makes it again, so there is exactly one, and closing removes it. The stop step does nothing when no model is followed, which covers the first assignment.

Replacing the model also has to refresh the rows. The new model may have a different lens in place, and it will raise no event just because the window started listening to it. So the setter runs FixedCurrentItem once a different model has taken over. I do not do this on the first assignment, because that one comes from the constructor, and reading the current lens there would be new behaviour while the window is still being built. It is also skipped when the same model is assigned again, since the lens being followed has not changed.

The rows themselves come from the view model in DataContext, which is built from the model passed to the constructor, and I leave that alone. If a replacement model has a lens those rows do not cover, the refresh ends in the no-match case, and the dialog shows no current row instead of one left over from the old model. That is why the two corrections belong together. The constructor still sets DataContext before MeasurementViewModel, and its comment needs to say that the setter can now reach the view model itself as well as through the handler.

For callers little moves. The menu commands build the window with a measurement model, a viewer model and a decimal, and the constructor keeps that signature. Window_Closed still clears IsStageAdjustMode first and then drops the subscription. What others can notice is that CurrentSource may now become null, and that replacing the model updates the rows immediately. The opening comment should state both, because it describes what holds after each event.

A test should pin down a lens without a row: every IsSettable false and CurrentSource null, then a return to a listed lens restoring its row. For the subscription, it should assign a second model, change the first model's lens and see no effect on the rows, then close the window and confirm that neither model still holds a handler. A third case should assign the same model twice and confirm that closing leaves none. It is also worth checking that two models with different listed lenses switch the editable row at the moment of assignment.

@@ -1,7 +1,9 @@
 /*
  * Hosts the stage-centre adjustment dialog: it creates the view model, ties the editable row to
  * the current objective lens and handles closing. List selection changes and lens changes both
- * re-run FixedCurrentItem, so after either event the current lens's row is the editable one. On
+ * re-run FixedCurrentItem, so after either event the current lens's row is the editable one and
+ * is CurrentSource. A lens without a row leaves no row editable and CurrentSource null. Assigning
+ * another MeasurementViewModel moves the lens-change subscription to it and refreshes the rows. On
  * close, Window_Closing first lets the view model restore values unless a non-cancel button set
  * IsOKCommand. Window_Closed then clears stage-adjust mode and removes the lens-change
  * subscription.
@@ -25,7 +27,8 @@
             InitializeComponent();
 
             // The view model is created before the MeasurementViewModel setter subscribes to lens
-            // changes, because that handler reaches it through DataContext.
+            // changes, because that handler, and the setter itself when it replaces a model,
+            // reach it through DataContext.
             this.DataContext = new StageCenterAdjustViewModel(measurementViewModel);
             this.MeasurementViewModel = measurementViewModel;
             this.viewerViewModel = viewerViewModel;
@@ -43,21 +46,53 @@
 
         public MeasurementViewModel measurementViewModel;
 
+        // The model that holds the lens-change subscription, or null when none does. It is kept
+        // apart from the public field, which can be assigned without going through the setter.
+        private MeasurementViewModel followedMeasurementViewModel;
+
         public MeasurementViewModel MeasurementViewModel
         {
             get { return this.measurementViewModel; }
             set
             {
+                bool isReplacement = this.followedMeasurementViewModel != null
+                    && this.followedMeasurementViewModel != value;
+
+                // Only one model is followed at a time, so the earlier one is let go first.
+                StopFollowingLensChanges();
                 this.measurementViewModel = value;
-                // Each assignment adds another subscription, and Window_Closed removes only one.
-                this.measurementViewModel.CurrentObjectiveLensChanged += measurementViewModel_CurrentObjectiveLensChanged;
+                StartFollowingLensChanges(value);
+
+                // A new model raises no event for the lens it already has. The first assignment
+                // comes from the constructor and leaves the rows alone.
+                if (isReplacement)
+                {
+                    FixedCurrentItem();
+                }
             }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             this.viewerViewModel.LiveViewerViewModel.IsStageAdjustMode = false;
-            this.measurementViewModel.CurrentObjectiveLensChanged -= measurementViewModel_CurrentObjectiveLensChanged;
+            StopFollowingLensChanges();
+        }
+
+        private void StartFollowingLensChanges(MeasurementViewModel source)
+        {
+            source.CurrentObjectiveLensChanged += measurementViewModel_CurrentObjectiveLensChanged;
+            this.followedMeasurementViewModel = source;
+        }
+
+        private void StopFollowingLensChanges()
+        {
+            if (this.followedMeasurementViewModel == null)
+            {
+                return;
+            }
+
+            this.followedMeasurementViewModel.CurrentObjectiveLensChanged -= measurementViewModel_CurrentObjectiveLensChanged;
+            this.followedMeasurementViewModel = null;
         }
 
         private void measurementViewModel_CurrentObjectiveLensChanged(object sender, EventArgs e)
@@ -80,12 +115,13 @@
 
         private void FixedCurrentItem()
         {
+            bool hasCurrentLensRow = false;
+
             foreach (StageCenterAdjust sca in this.StageCenterAdjustViewModel.AdjustSources)
             {
-                // If no row matches the current lens, CurrentSource keeps its previous value while
-                // every row becomes non-settable.
                 if (sca.Source == this.MeasurementViewModel.CurrentObjectiveLens.Source )
                 {
+                    hasCurrentLensRow = true;
                     this.StageCenterAdjustViewModel.CurrentSource = sca;
                     sca.IsSettable = true;
                 }
@@ -93,6 +129,14 @@
                 {
                     sca.IsSettable = false;
                 }
+            }
+
+            // Without a row for the current lens, the previous lens's row must not stay current.
+            // This waits for the whole list so that CurrentSource never passes through null when
+            // a row does match.
+            if (!hasCurrentLensRow)
+            {
+                this.StageCenterAdjustViewModel.CurrentSource = null;
             }
         }
 
